Skill cut-ins break when one starts before the previous one is over. An image that finishes loading for an earlier full cut-in still starts the full animation, even if another cut-in has been requested since. The end of an earlier full cut-in can also hide the sprites a newer one is waiting to use, so the newer one is never seen. The most recently requested cut-in should always win: it should replace whatever is still loading or playing in either form, and nothing left over from an earlier one should start, restart or hide it. Cut-ins that do not overlap should look as they do now.

The controller has two moments at which it acts later than the request: the image load callback, which calls MakePixelPerfect and StartAnimation, and the AnimationFinished handlers, which hide sprites. Neither checks whether the cut-in it was created for is still the one on screen. As long as one cut-in ends before the next begins that does no harm, but as soon as two overlap, a leftover callback acts on sprites that now belong to someone else.

Overlap is a realistic situation. Both GBShowEnemySkillCutIn and GBShowEnemySkillCutInForTarget find the same SkillCutInController with FindObjectOfType and call it directly; the first passes either form, the second always asks for the full one. The length of a full cut-in also depends on how long its image takes to arrive, so a caller that paces itself by a fixed delay can probably run into the next request on a slow load. I would still check how those callers wait, but the controller should not depend on it.

The first failure is a late image. Say a full cut-in is requested and its image is still loading when a short one is requested. Today the short one plays, then the image arrives and the callback unconditionally starts the full animation, on top of the short one or after it. With two full cut-ins in a row, the first image to arrive starts the animation even though the newer request is still waiting for its own picture.

The second failure is worse, because a cut-in disappears entirely. The finish handler of a full cut-in is only replaced once StartAnimation runs for the next one, and for the full form that happens only after loading. If the earlier background animation ends in that gap, its handler deactivates spriteForground and spriteBackground. The newer cut-in then reaches StartAnimation with both objects inactive, and nothing there activates them again, so it plays unseen.

Both come from the same missing piece of information, namely which request a callback belongs to. I want a counter that goes up by one each time StartCutInSequence runs. The load callback keeps the number it was created with, and the finish handlers do the same through a local taken in StartAnimation. Whenever the remembered number differs from the current one, the callback does nothing. StartAnimation can safely read the current value itself, because it is reached either directly from a new request or from a load callback that has just passed the check.

With numbers, the counter starts at 0, a full request becomes 1 and a short request made during its load becomes 2. When the image for 1 arrives, the callback compares 1 with 2 and returns, where today it would start the full animation. In the other case full cut-in 1 is playing while full cut-in 2 loads. The end of 1 asks to finish sequence 1 while the current one is 2, so the sprites stay active, and the callback for 2 passes its check and starts the animation on visible objects.

Ignoring old finish handlers creates an obligation of its own: a full cut-in replaced by a short one would no longer be hidden by anybody. So a new request first hides all three sprites and then activates the ones it needs. That also clears a full cut-in whose image never arrives, as soon as another cut-in begins. Awake already hides the same three objects, so it can share that step, and every cut-in then starts from the state Awake leaves behind.

I considered postponing the activation of the full sprites until the image is there, which would remove the gap for the finish handler. I don't want that, because the monster texture probably sits under the background sprite, and loading is likely driven by a component that needs an active object. It would also leave the late image problem untouched. Clearing the finish handlers on each request is another option, but that covers only half of the cause, whereas the number covers both callbacks with one rule.

Hiding all three sprites at the end of a cut-in is no change for a single one, since the other form is already inactive by then. What a caller would notice is that requesting a cut-in during another now removes the earlier one at once instead of letting both run. One thing stays outside this change: whether monsterTexture itself drops an older download when a new one begins still has to be checked, as the number only guards what the controller does in response.

Tests should drive the load callback by hand. One should request a full cut-in, then a short one, deliver the first image and expect the full sprites to stay inactive. Another should let the first full animation finish while the second loads, then deliver the second image and expect both full sprites to be active until that animation ends. A lone cut-in of each form should still end with all sprites hidden.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private SsPart belt;
 
+	/// <summary>
+	/// Number of the latest cut-in. Load and finish callbacks remember the number they were
+	/// created for and do nothing once a newer cut-in has taken over.
+	/// </summary>
+	private int cutInSequence = 0;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -70,13 +76,38 @@
 		
 		
 		// All sprites start hidden; StartCutInSequence activates only the ones a cut-in needs.
+		HideAllSprites();
+	}
+	
+	/// <summary>
+	/// Hides the sprites of both forms.
+	/// </summary>
+	private void HideAllSprites()
+	{
 		spriteForground.gameObject.SetActive(false);
 		spriteBackground.gameObject.SetActive(false);
 		spriteForgroundOnly.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Ends the cut-in with the given number. A cut-in that has already been replaced must not
+	/// hide the sprites of its successor, so an old number is ignored.
+	/// </summary>
+	private void FinishCutIn(int sequence)
+	{
+		if (sequence == cutInSequence)
+		{
+			HideAllSprites();
+		}
+	}
+	
 	void StartCutInSequence(string id, string skillName, bool shortCutIn)
 	{
+		// The new cut-in replaces any other that is still loading or playing. The callbacks of
+		// the old one are ignored from here on, so its sprites have to be hidden now.
+		int sequence = ++cutInSequence;
+		HideAllSprites();
+		
 		// The short form never loads the monster texture and starts animating at once.
 		if (shortCutIn)
 		{
@@ -129,6 +160,12 @@
 			// The animation starts only in the load callback, so the full cut-in waits for the
 			// image to arrive.
 			monsterTexture.BeginLoadingImage(url, () => {
+				// The image may arrive after another cut-in has been requested.
+				if (sequence != cutInSequence)
+				{
+					return;
+				}
+				
 				monsterTexture.MakePixelPerfect();
 				StartAnimation(shortCutIn);	
 			} );
@@ -182,6 +219,9 @@
 	
 	private void StartAnimation(bool shortCutIn)
 	{
+		// Only the latest cut-in gets here, so the finish handlers below belong to this number.
+		int sequence = cutInSequence;
+		
 		if (shortCutIn)
 		{
 			// PlayCount 1 together with ResetAnimationStatus plays the animation once from the
@@ -192,7 +232,7 @@
 			// The handler is assigned, not added, so each call replaces the previous finish
 			// handler.
 			spriteForgroundOnly.AnimationFinished = (SsSprite callback) => {
-				spriteForgroundOnly.gameObject.SetActive(false);
+				FinishCutIn(sequence);
 			};
 		}
 		else
@@ -208,8 +248,7 @@
 			// In the full form, the end of the background animation hides both sprites; the
 			// foreground has no finish handler of its own.
 			spriteBackground.AnimationFinished = (SsSprite callback) => {
-				spriteForground.gameObject.SetActive(false);
-				spriteBackground.gameObject.SetActive(false);
+				FinishCutIn(sequence);
 			};
 		}
 	}
